The waveform keeps only one sample per step through each clip, roughly the first of every 220 at 44.1 kHz, and skips everything in between. A short loud sound that falls between two kept samples never shows, so the drawn shape can look much quieter than the recording. I want an inspector option that shows each step's loudest sample instead. The default stays as it is today.

Redraw thins each clip by stepping through the interleaved sample array with a stride of `clip.frequency / 200`, which the comment puts at 220 for 44100 Hz. It adds only `data[i]`, the first sample of each stride, to `dataPoints`. The other 219 samples are thrown away without being read. Speech and clicks often have peaks far narrower than 220 samples, so whether a peak shows depends on where it falls against that grid. Two recordings of the same word can come out with visibly different heights, and a sharp transient can vanish completely.

The fix I want is a public bool, `DrawPeaks`, next to the colour fields so it can be set on the component. When it is on, the loop still walks in strides of `freq`. Instead of taking `data[i]`, it scans the window from `i` up to `Mathf.Min(i + freq, data.Length)` and keeps the sample with the largest absolute value, sign included. Keeping the sign matters because later the code turns each point into `y = dataPoints[i] * size.y / 2`, and CreateLineTexture centres that on the middle row. A peak below the line should still be drawn below it. I am not averaging the window: an average pulls towards zero and would flatten the shape even more. The stride stays the same, so `dataPoints.Count` does not change, and neither does the stretch or overflow logic that compares `dataPoints.Count / pointsPerPixel` with `size.x`. With the option off, the code adds exactly `data[i]` as before, so existing scenes and tests that never set the field draw the same texture.

Take a window at 44100 Hz where `data[i]` is 0.01 and `data[i + 50]` is -0.8, in a frame 100 pixels high. Today that point gets y = 0.01 * 50 = 0.5, which is almost on the centre line. With `DrawPeaks` on, it gets y = -0.8 * 50 = -40, a clear spike downward. For a window of pure silence both modes give 0. In a window whose first sample is already the largest, the scan keeps `data[i]`, because the comparison is strictly greater, so ties go to the earlier sample. The last window of a clip may be shorter than `freq`, and the `Mathf.Min` bound keeps the scan inside the array. The samples are interleaved, so for stereo clips the window covers both channels and the peak is the louder of the two. That fits a single-line overview.

Redraws only happen when the flag is set by ChangeRecord or an aspect change. Toggling the option in the inspector would otherwise change nothing until one of those happens. An `OnValidate` that sets `redrawNextUpdate` fixes that, and the next OnGUI redraws the current record. It only sets the flag. Redraw already returns early when there is no record, so calling it before a record is chosen does nothing.

A test should build a clip that is zero everywhere except for one large value placed off the stride grid. It should check that `dataPoints` comes out all zero with the option off and holds that value, with its sign, with the option on. A second case should check that both modes give the same number of points.

@@ -14,11 +14,19 @@
     public RectTransform Frame;
     public Color InnerColor;
     public Color OuterColor;
+    [Tooltip("Keep the loudest sample of each step instead of the first one, so short peaks are not skipped.")]
+    public bool DrawPeaks;
 
     private Record currentRecord;
     private Image image;
     private bool redrawNextUpdate;
     private Sprite waveformSprite;
+
+    public void OnValidate()
+    {
+        // Changing the options in the inspector redraws the current record on the next GUI pass.
+        redrawNextUpdate = true;
+    }
 
     public void OnEnable()
     {
@@ -77,7 +85,21 @@
             // We don't want data points for each sample, just for important frequencies
             for (var i = 0; i < data.Length; i += freq)
             {
-                dataPoints.Add(data[i]);
+                var sample = data[i];
+                if (DrawPeaks)
+                {
+                    // Keeps the sample with the largest magnitude in this step, sign included, so a
+                    // short peak between two steps still shows. The last step may be shorter.
+                    var end = Mathf.Min(i + freq, data.Length);
+                    for (var j = i + 1; j < end; j++)
+                    {
+                        if (Mathf.Abs(data[j]) > Mathf.Abs(sample))
+                        {
+                            sample = data[j];
+                        }
+                    }
+                }
+                dataPoints.Add(sample);
             }
         }
 
